The axes group settings control refreshes the values in its two panels whenever a panel is expanded. The only ways to hold them still are to collapse the panel, which hides the values, or to stop communication for the whole control. Please let the hosting code freeze and resume the live values through a boolean property called MonitoringPaused, false by default. While it is true neither panel's monitor runs, even if a panel is expanded or communication starts. Setting it back to false should resume exactly the monitors that would be running otherwise. Unpaused behaviour must stay as it is.

The control has two panels, and each has its own parameter monitor. Today a monitor is switched in two kinds of place: StartCommunication and StopCommunication act on whichever panels are expanded, and each ExpandedChanged handler starts or stops its own monitor. The expanded state is therefore the only per-panel condition that decides whether values keep refreshing. Nothing lets the hosting code say that the panel should stay open while its values stand still.

That is a real gap for a screen of live parameters. Someone who wants to read or compare a set of values has to keep the panel open, and an open panel means a running monitor. Collapsing it stops the monitor but hides the values. StopCommunication also stops it, but it calls the base implementation too, which probably does more than this control's monitors need. A pause has to sit between those two.

The simplest approach would be a flag checked wherever Start is called, with the property setter stopping both monitors and later starting those whose panels are expanded. The trouble is the resume step, because an expanded panel does not always mean a running monitor. After StopCommunication the panel is still expanded but its monitor is stopped. If a pause were cleared at that moment, a resume based on IsExpanded would start a monitor that communication has already shut down.

Adding a flag for active communication would fix that case but miss another. The handlers start a monitor on expansion without asking whether communication is on. If a panel is opened before StartCommunication, its monitor runs today. Pausing and resuming at that point should bring it back, and a rule of "expanded and communicating" would not. Tightening the handlers so that the case cannot arise would change unpaused behaviour, which is not wanted here.

So I record, for each panel, whether its monitor is wanted: the last decision made by the communication methods or the handler, leaving any pause aside. The pause is a separate flag. A monitor runs when it is wanted and the control is not paused. Each panel gets one small private method that stores the wanted state and then starts or stops its monitor, and all existing switching points go through it. I keep one method per panel because the two monitors are separate fields, and passing start and stop delegates around would be harder to read than two short methods.

Take the path planning panel expanded, the max values panel collapsed, and communication started. Under the present lines the path planning monitor gets a Start and there is no way to hold it. Under the new lines the same Start happens and the wanted states are true and false. Setting MonitoringPaused to true stops the path planning monitor and leaves the other alone; setting it to false starts the path planning monitor again. The panel stays expanded throughout.

Now let things change during the pause. With the control paused, the user collapses path planning and opens max values. The wanted states become false and true, and neither monitor runs. When the pause ends, only the max values monitor starts. If StopCommunication is called during the pause instead, the wanted state of every expanded panel becomes false, so clearing the pause starts nothing. A later StartCommunication then behaves as usual. Conversely, StartCommunication during a pause only records what is wanted, and the pause itself outlives communication being stopped and started.

The setter returns early when the value does not change, so a host that assigns false repeatedly does not restart running monitors. It also touches only monitors that are wanted. That matters when a host sets the property on a fresh control, possibly before Initialize has bound the monitors to a device: nothing is wanted yet, so no call reaches either monitor. The property can thus also be used to have the control come up paused.

While paused, expanding a panel leads to a Stop on a monitor that is already stopped. I accept that, because the present code already does the same: StopCommunication stops the monitor of an expanded panel, and collapsing that panel afterwards stops it again. A separate running flag just to avoid a repeated Stop would add state with little to show for it.

With the property left at false, the sequence of Start and Stop calls is the same as now. StartCommunication still starts the monitors of expanded panels after the base call, StopCommunication still stops only those, and the handlers still follow IsExpanded. The control is created elsewhere with its parameterless constructor, and that keeps working and gives an unpaused control. Like the handlers, the setter acts directly on the monitors, so I expect hosts to use it from the user interface thread, and I add no locking.

Two comments need attention. The summary on the path planning handler says the monitor runs exactly while the panel is open, which would no longer hold during a pause, so it has to name that exception. The description at the top of the file should mention the pause as well. The remark in StopCommunication about only expanded panels needing a stop stays true, since a collapsed panel's monitor has been stopped by its handler.

Tests should pin down the resume rule above all, with the monitors observed for running or stopped. The useful cases are pause and resume with one panel open, swapping the open panel while paused, StopCommunication while paused followed by a resume that starts nothing, and a panel opened before communication starts that comes back after a pause. One more case should run the ordinary expand, collapse, start and stop sequence with the property untouched and check that the calls match today's.

@@ -3,7 +3,8 @@
  * monitor, and keeps each monitor running only while its panel is expanded. Initialize binds both
  * monitors to the handler's device and hides label3 when index parameter 31 is missing for the
  * first index. Communication start and stop, and each panel's ExpandedChanged handler, switch the
- * matching monitor accordingly.
+ * matching monitor accordingly. MonitoringPaused holds both monitors whatever the panels do;
+ * clearing it restarts those that are due by then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,65 @@
 		public AxesGroupBasicSettings()
 		{
 			InitializeComponent();
+		}
+
+		// Whether each monitor should run, leaving any pause aside, so that ending a pause
+		// restarts exactly the monitors that would be running without it.
+		private bool pathPlanningMonitorWanted;
+		private bool maxValuesMonitorWanted;
+		private bool monitoringPaused;
+
+		/// <summary>
+		/// While true, the monitors of both panels are held without collapsing a panel or stopping
+		/// communication. Setting it back to false restarts the monitors that are due by then.
+		/// </summary>
+		public bool MonitoringPaused
+		{
+			get { return monitoringPaused; }
+			set
+			{
+				if (monitoringPaused == value)
+				{
+					return;
+				}
+
+				monitoringPaused = value;
+				if (pathPlanningMonitorWanted)
+				{
+					SwitchPathPlanningMonitor(true);
+				}
+
+				if (maxValuesMonitorWanted)
+				{
+					SwitchMaxValuesMonitor(true);
+				}
+			}
+		}
+
+		private void SwitchPathPlanningMonitor(bool wanted)
+		{
+			pathPlanningMonitorWanted = wanted;
+			if (wanted && !monitoringPaused)
+			{
+				parameterMonitorComponentPathPlanning.Start();
+			}
+			else
+			{
+				parameterMonitorComponentPathPlanning.Stop();
+			}
+		}
+
+		private void SwitchMaxValuesMonitor(bool wanted)
+		{
+			maxValuesMonitorWanted = wanted;
+			if (wanted && !monitoringPaused)
+			{
+				parameterMonitorComponentMaxValues.Start();
+			}
+			else
+			{
+				parameterMonitorComponentMaxValues.Stop();
+			}
 		}
 
 		#region IMotionBaseControl implementation
@@ -54,12 +114,12 @@
 
 			if (expPanelPathPlanning.IsExpanded)
 			{
-				parameterMonitorComponentPathPlanning.Start();
+				SwitchPathPlanningMonitor(true);
 			}
 
 			if (expPanelMaxValues.IsExpanded)
 			{
-				parameterMonitorComponentMaxValues.Start();
+				SwitchMaxValuesMonitor(true);
 			}
 		}
 
@@ -71,41 +131,28 @@
 			// stopped its monitor, so only expanded ones are stopped here.
 			if (expPanelPathPlanning.IsExpanded)
 			{
-				parameterMonitorComponentPathPlanning.Stop();
+				SwitchPathPlanningMonitor(false);
 			}
 
 			if (expPanelMaxValues.IsExpanded)
 			{
-				parameterMonitorComponentMaxValues.Stop();
+				SwitchMaxValuesMonitor(false);
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Runs on every expand or collapse, so the monitor runs exactly while the panel is open.
+		/// Runs on every expand or collapse, so the monitor follows the panel, except that it stays
+		/// stopped while MonitoringPaused is set.
 		/// </summary>
 		private void expPanelPathPlanning_ExpandedChanged(object sender, EventArgs e)
 		{
-			if (expPanelPathPlanning.IsExpanded)
-			{
-				parameterMonitorComponentPathPlanning.Start();
-			}
-			else
-			{
-				parameterMonitorComponentPathPlanning.Stop();
-			}
+			SwitchPathPlanningMonitor(expPanelPathPlanning.IsExpanded);
 		}
 
 		private void expPanelMaxValues_ExpandedChanged(object sender, EventArgs e)
 		{
-			if (expPanelMaxValues.IsExpanded)
-			{
-				parameterMonitorComponentMaxValues.Start();
-			}
-			else
-			{
-				parameterMonitorComponentMaxValues.Stop();
-			}
+			SwitchMaxValuesMonitor(expPanelMaxValues.IsExpanded);
 		}
 
 
